When loading or editing condition items fails with an exception, the failure only reaches the log. The returned result gives no reason, and a list that fails part way through copying comes back short, looking like real data. Callers should always get a readable error message on the result in these cases, including when the reply carries no item list at all. A failed load should never hand over some of the items. For a failed edit, the message should say whether nothing was sent or the outcome is unknown, because blindly repeating an edit can add an item twice.

Both catch blocks here do one thing: they write the exception to Logger.Trace and let the method return oResult. Not throwing to callers is a deliberate choice, and the header comment says so. The trouble is that nothing about the failure is put on the result. A screen that looks at ErrorMessage after a dropped connection finds whatever was there before the exception, which is probably nothing useful.

The list side has a second weakness. The loop adds each ConditionResult straight into oResult.Result, so an exception on a later item leaves the earlier ones in place. Success is not set in that case, but a caller that shows Result without checking it presents a shortened list of vehicle damage as if it were complete. For condition records that is worse than showing nothing, because a missing entry reads as an undamaged section.

Take a reply whose Items holds a Hood entry followed by a null entry. Under the present lines the first pass adds Hood, the second throws inside the ConditionResult constructor, and the caller gets a Result of one item with the cause only in the log. With the new lines the items gather in a local list that becomes Result only after the loop finishes. The same reply then gives an empty Result, Success still not set, and ErrorMessage reading "Condition list could not be loaded".

Next is a reply with Items null. Today foreach throws on it, the catch logs it, and the caller sees an empty list with no explanation. That is a defect in the reply and can be recognised directly, so I test for it and set "Condition list is missing from the reply" instead of going through an exception. I leave Success unset as it is now, since a missing list is not the same statement as a list with nothing in it. Result stays an empty list there, because it is still assigned before the check.

An Items that is present but empty must keep working exactly as it does. The loop runs zero times, the empty local list becomes Result, and Success becomes true. The existing tests depend on that: they call ExecuteList on a job with no conditions and expect an empty Result. I keep the early assignment of an empty list partly for this reason, so that code which enumerates Result after a failed copy does not suddenly meet a null.

The edit side needs more than one fixed sentence. If the exception comes while the session and job are being read from configuration, nothing has left the device and trying again is harmless. If it comes out of ExecuteAsync, the server may already have stored the edit before the connection broke. The tests call ExecuteEdit with an empty first argument to add a new item, so repeating such a call after a lost reply could leave two Hood entries where the user meant one. The message has to separate these two situations.

I do that with a local bool, bRequestSent, which turns true immediately before the awaited call. The catch reads it and picks one of two messages. Setting it after the await would be wrong, since a call that throws would never reach the assignment and the user would be told that nothing was sent. Setting it before means a failure to connect at all is also reported as uncertain, but that errs on the safe side: checking the list costs little, while a wrong assurance costs a duplicate.

For a Hood edit where ExecuteAsync throws a timeout, the present code returns a result whose ErrorMessage the catch never touches. The new code returns "Condition item may not have been saved, check the condition list before trying again". If resolving the configuration throws instead, the caller reads "Condition item was not sent, nothing was changed".

I considered putting oException.Message on the result, which is less work. Those texts are written for developers, vary by platform and would not tell anyone whether a retry is safe, so the full exception stays in the log and the result carries a plain sentence. Rethrowing is the other option, but callers are used to getting a result object, and changing that would break any of them that have no handler. The catch on the list side may overwrite a message copied earlier from the reply; reaching the copy loop means the reply was accepted, so such a text would probably say nothing about the failure anyway.

Tests should pin down four things: an exception during a list call leaves a non-empty ErrorMessage; a bad entry after a good one yields an empty Result, not a single item; a null Items yields its own message while an empty Items still succeeds; and an edit that fails before the request gets a different message from one that fails during it. The comments that describe the old swallowing, in the header and at the list catch, need rewording so that they match.

@@ -4,8 +4,9 @@
  * ConfigurationDataModel in the TinyIoC container, put them into a request payload, await the
  * service and turn the reply into an ExecuteResult. Error details from the reply are copied into
  * the result before its status is checked, and Success is set true only when that status reports
- * success. Exceptions are logged and swallowed, so callers get a result object back instead of the
- * exception. ConditionResult is the flat copy of each returned ConditionDataObject.
+ * success. Exceptions are logged and turned into an ErrorMessage, so callers get a result object
+ * back instead of the exception. ConditionResult is the flat copy of each returned
+ * ConditionDataObject.
  */
 using System;
 using System.Diagnostics;
@@ -77,17 +78,30 @@
 
                         // Copy the list of condition items returned
                         oResult.Result = new List<ConditionResult>();
-                        // Result is assigned before the loop, so an empty Items gives an empty
-                        // list with Success true; a null Items makes foreach throw, which the
-                        // catch logs, leaving an empty list and Success not set here.
-                        foreach(ConditionDataObject oConditionDataObject in oResponsePayload.Items)
+                        if (oResponsePayload.Items != null)
                         {
-                            // The ConditionResult constructor copies every field from the data
-                            // object.
-                            oResult.Result.Add(new ConditionResult(oConditionDataObject));
+                            // The items gather in a list of their own and are handed over only
+                            // once all are copied, so a failure part way leaves Result empty
+                            // rather than short. An empty Items gives an empty list with Success
+                            // true.
+                            List<ConditionResult> oItems = new List<ConditionResult>();
+                            foreach(ConditionDataObject oConditionDataObject in oResponsePayload.Items)
+                            {
+                                // The ConditionResult constructor copies every field from the
+                                // data object.
+                                oItems.Add(new ConditionResult(oConditionDataObject));
+                            }
+
+                            oResult.Result = oItems;
+                            oResult.Success = true;
                         }
-
-                        oResult.Success = true;
+                        else
+                        {
+                            // A missing list is not the same as a job without condition items, so
+                            // Success is not set here.
+                            Logger.Trace("[ConditionModel:ExecuteSearch] Items missing from reply");
+                            oResult.ErrorMessage = "Condition list is missing from the reply";
+                        }
                     }
                 }
                 else
@@ -99,9 +113,10 @@
             }
             catch (Exception oException)
             {
-                // The exception is only logged, not rethrown or stored, so callers learn of it
-                // only through the fields of the returned result.
+                // The exception itself goes to the log only and is not rethrown; callers learn of
+                // the failure through ErrorMessage.
                 Logger.Trace("[ConditionModel:ExecuteSearch] EXEPTION E=" + oException.ToString());
+                oResult.ErrorMessage = "Condition list could not be loaded";
             }
             Logger.Trace("[ConditionModel:ExecuteSearch] oResult=" + oResult);
 
@@ -114,6 +129,8 @@
             // Same flow as ExecuteList, but it sends one item's edited fields and returns no data,
             // only status and error details.
             ExecuteResult oResult = new ExecuteResult();
+            // Tells the catch whether the edit never left or whether its outcome is unknown.
+            bool bRequestSent = false;
 
             try
             {
@@ -140,6 +157,8 @@
 
                 // Perform web service request
                 EditVehicleConditionItemService      oService  = new EditVehicleConditionItemService(new EditVehicleConditionItemRequest() { Payload = oRequestPayload });
+                // Set before the call, since a call that throws may still have reached the server.
+                bRequestSent = true;
                 EditVehicleConditionItemResponse     oResponse = await oService.ExecuteAsync<EditVehicleConditionItemResponse>();
 
                 // Validate response
@@ -167,6 +186,16 @@
             catch (Exception oException)
             {
                 Logger.Trace("[ConditionModel:ExecuteEdit] EXEPTION E=" + oException.ToString());
+                // Repeating an edit that did get through can add the item twice, so the message
+                // says whether trying again is safe.
+                if (bRequestSent)
+                {
+                    oResult.ErrorMessage = "Condition item may not have been saved, check the condition list before trying again";
+                }
+                else
+                {
+                    oResult.ErrorMessage = "Condition item was not sent, nothing was changed";
+                }
             }
             Logger.Trace("[ConditionModel:ExecuteEdit] oResult=" + oResult);
 
